The registry knows the current week's level list and which level is selected, but it offers no way to move on from a finished level. Nothing here says whether a level follows the selected one or what its scene is. Nothing marks a level as completed, and nothing flags the week as done after its last level. Each screen that wants a "next level" button has to index the level list itself and keep the flags in sync by hand. The registry should answer these questions and move the selection forward itself. Screens should also be able to react when a week is finished.

The registry already holds everything needed to step through a week. `currentLevelSet` is the list of `LevelMenuItemData` for the week being played, and `selectedLevelIndex` points into it. `GetCurrentLevelName` turns the pair into a scene name by indexing the list. Next to these sit three related statics. `levelSceneNameToBeLoaded` defaults to "week1IntroDonut". `levelCompleted` carries the comment "when the level has been completed reveal the next level". `weekCompleted` carries "have we completed this week?". None of these is ever changed by anything in the registry. The file never advances the index, never sets the flags and never points `levelSceneNameToBeLoaded` at another level.

So the idea of "the next level" exists only in comments. A caller that wants to continue after a win has to check `selectedLevelIndex + 1` against `currentLevelSet.Count` itself. It then has to increment the index, copy the scene name into `levelSceneNameToBeLoaded`, and work out whether this was the last level so it can set `weekCompleted`. Every screen that offers a continue button would repeat that logic, and each copy could get the bounds check wrong. This is the registry's own job: it owns the index, the list and the flags, so it should own the step between them.

I plan a small set of static methods next to `GetCurrentLevelName`, so that level navigation stays in one place. `GetNumLevelsInCurrentSet` returns the list's `Count`, or 0 while `currentLevelSet` is still null, since the list is only filled once a level selection screen builds it. `HasNextLevel` is `selectedLevelIndex + 1 < GetNumLevelsInCurrentSet()`. `GetNextLevelName` returns the next entry's `levelSceneName`, or null when there is none. Null is the simplest "nothing" signal, and the file's style is plain static accessors rather than out parameters.

Completion and advancing are two separate moments in play. First the nerds reach their goals and the win screen shows. Later the player chooses to continue. I model them as two methods, not one. `CompleteCurrentLevel` sets `levelCompleted` to true. When the selected level is the last of a non-empty set, it also sets `weekCompleted` and raises a new `OnWeekCompleted` handler. `AdvanceToNextLevel` moves the selection forward. It returns false and changes nothing when there is no next level. Otherwise it increments `selectedLevelIndex`, clears `levelCompleted` for the fresh level, sets `levelSceneNameToBeLoaded` from `GetCurrentLevelName()`, and returns true.

The code suggests another route: fold everything into one method that advances, and on the last level flags the week instead. I turn that down. It would only flag the week when the player presses continue on the final level, not when they win it. The win screen is exactly where a "week complete" message belongs. Keeping the two apart also lets a screen mark a win without moving the selection. A screen that shows stars or a replay button after a win needs that.

The new event reuses the existing `OnEventHandler` delegate, declared beside `OnLevelLoadBegin` and `OnLevelLoadComplete`. It is null-checked before firing, the same way `HandleTrackingStateChange` checks `onTrackingStateChange`. I check here even though `InGameGUIBehaviour` calls `Registry.OnDisplayGUI()` without a check. Nobody subscribes to the new event yet, so firing it unchecked would throw the first time a week ends.

Here is an example with a week of three levels and `selectedLevelIndex` at 1. Today nothing in the registry can move past index 1, and `levelSceneNameToBeLoaded` keeps whatever a caller last put there, "week1IntroDonut" at the start. With the new methods, `HasNextLevel` is true because 2 < 3. `GetNextLevelName` gives the `levelSceneName` of entry 2. `AdvanceToNextLevel` returns true and leaves `selectedLevelIndex` at 2, `levelCompleted` false and `levelSceneNameToBeLoaded` equal to that entry's scene name. `GetCurrentLevelName` now returns the same name.

Now take the same week at index 2. `HasNextLevel` is false because 3 < 3 does not hold, and `GetNextLevelName` returns null. `CompleteCurrentLevel` sets `levelCompleted` and `weekCompleted` to true and fires `OnWeekCompleted` if anything is subscribed. A later call to `AdvanceToNextLevel` returns false and leaves the index at 2 and `levelSceneNameToBeLoaded` unchanged. That way a stray second press cannot index past the end of the list the way `GetCurrentLevelName` would if the index ran over.

The null list needs care. If `currentLevelSet` is null, `GetNumLevelsInCurrentSet` returns 0 and `HasNextLevel` is false. If `CompleteCurrentLevel` trusted only `HasNextLevel`, it would report a finished week when no week is loaded at all. That can probably happen when a level is opened straight from the level loader during development. So the week branch also requires `GetNumLevelsInCurrentSet() > 0`. In that case `CompleteCurrentLevel` just sets `levelCompleted` and stops, and `AdvanceToNextLevel` returns false without touching the list.

`AdvanceToNextLevel` leaves `selectedWeekIndex` and `selectedItemIndex` alone. Crossing into the next week needs a new `currentLevelSet`, which the week and level selection screens build, so it is not something the registry can do alone. The comment on `selectedItemIndex` also leaves its meaning too unclear to tie it to the level index. The method also loads no scene itself. Loading stays with the level loader, which already reacts to `levelSceneNameToBeLoaded`, and the registry keeps its role as shared state plus small helpers.

Some comments need updating so they stay true. The `weekCompleted` comment should say that `CompleteCurrentLevel` sets it on the last level. The `levelCompleted` comment should name the method that sets it and the one that clears it. `levelSceneNameToBeLoaded` gets a note that `AdvanceToNextLevel` points it at the next level. The level selection comment above it is unchanged, since callers may still set both names directly.

Existing callers are unaffected. `GetCurrentLevelName`, `ClearCollections`, `GetStoredVariable` and all the field declarations keep their names, types and defaults. The menu test that expects "week2Level3" from `GetCurrentLevelName` still gets it, because the index only moves when someone calls `AdvanceToNextLevel`. `LevelLoaderBehaviour` still calls `ClearCollections` before a load, and it does not need to know about the new methods.

A test should build a three-entry `currentLevelSet` and check the bounds from both sides. At index 0 and 1, `HasNextLevel` is true and advancing moves the index and `levelSceneNameToBeLoaded` together. At index 2, `HasNextLevel` is false, `GetNextLevelName` is null and advancing returns false with no state change. It should also check that `CompleteCurrentLevel` sets `weekCompleted` only on the last level, and fires a subscribed `OnWeekCompleted` exactly once per call. Finally, it should check that with `currentLevelSet` null, `CompleteCurrentLevel` sets `levelCompleted` but leaves `weekCompleted` false and fires nothing.

@@ -39,7 +39,7 @@
 	public static int selectedWeekIndex = 0; // the currently selected week
 	public static int selectedLevelIndex = 0; // the currently selected level
 	public static int selectedItemIndex = 0; // the currently selected level item?
-	public static bool weekCompleted = false; // have we completed this week?
+	public static bool weekCompleted = false; // have we completed this week? set by CompleteCurrentLevel on the last level
 	
 	// for storing the level selection menu scene name
 	//   set this every time the level selection gui is built,
@@ -47,6 +47,7 @@
 	//   within a level
 	public static string levelSelectionMenuSceneName = "week1LevelSelect";
 	
+	// AdvanceToNextLevel points this at the next level of currentLevelSet
 	public static string levelSceneNameToBeLoaded = "week1IntroDonut";
 	
 	// shows or hides padlocks on levels when displaying
@@ -54,6 +55,7 @@
 	public static bool lockLevels = true;
 	
 	// when the level has been completed reveal the next level
+	//   set by CompleteCurrentLevel, cleared again by AdvanceToNextLevel
 	public static bool levelCompleted = false;
 	
 	public static int numStars = 0;
@@ -73,6 +75,9 @@
 	public delegate void OnEventHandler();
 	public static OnEventHandler OnLevelLoadBegin;
 	public static OnEventHandler OnLevelLoadComplete;
+	
+	// Fires when the last level of the current level set has been completed
+	public static OnEventHandler OnWeekCompleted;
 	
 	// Fires when its time to display GUI elements
 	public static OnEventHandler OnDisplayGUI;
@@ -211,6 +216,69 @@
 	}
 	
 	/// <summary>
+	/// Number of levels in the current level set, or 0 when no set has been built yet.
+	/// </summary>
+	public static int GetNumLevelsInCurrentSet()
+	{
+		if (currentLevelSet == null)
+			return 0;
+		
+		return currentLevelSet.Count;
+	}
+	
+	/// <summary>
+	/// True when the current level set holds a level after the selected one.
+	/// </summary>
+	public static bool HasNextLevel()
+	{
+		return selectedLevelIndex + 1 < GetNumLevelsInCurrentSet();
+	}
+	
+	/// <summary>
+	/// Scene name of the level after the selected one, or null when the selected level is the last.
+	/// </summary>
+	public static string GetNextLevelName()
+	{
+		if (!HasNextLevel())
+			return null;
+		
+		return currentLevelSet[selectedLevelIndex + 1].levelSceneName;
+	}
+	
+	/// <summary>
+	/// Marks the selected level as completed so the next one can be revealed. When it is the last
+	/// level of a non-empty level set, the week is flagged as completed and OnWeekCompleted fires.
+	/// </summary>
+	public static void CompleteCurrentLevel()
+	{
+		levelCompleted = true;
+		
+		if (GetNumLevelsInCurrentSet() > 0 && !HasNextLevel())
+		{
+			weekCompleted = true;
+			
+			if (OnWeekCompleted != null)
+				OnWeekCompleted();
+		}
+	}
+	
+	/// <summary>
+	/// Selects the next level of the current set and queues its scene in levelSceneNameToBeLoaded.
+	/// Returns false and changes nothing when the selected level is the last one.
+	/// </summary>
+	public static bool AdvanceToNextLevel()
+	{
+		if (!HasNextLevel())
+			return false;
+		
+		++selectedLevelIndex;
+		levelCompleted = false;
+		levelSceneNameToBeLoaded = GetCurrentLevelName();
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Called on every load so stars, goals, nerds and help bubbles of the level being destroyed
 	/// are not counted in the next one.
 	/// </summary>
